Help panel buttons do not hold a dependable place on screen. Once a mission script has removed a panel, the next one it adds can appear ahead of older ones and push them along, and it can even receive the id of a removed panel, so a late removal hits the wrong one. A panel that is removed while open also stays on screen with no button behind it. Buttons should stay in the order they were added, an id should mean one panel for the whole mission, and removing the open panel should close it.

I start from how a button finds its panel. IsMouseOver, Click and UpdateMouseOver each walk helpPanels with a counter i and ask UIUtils.IsOnHelpPanelButton whether the mouse is over slot i. Export walks the same collection and fills Icons, IsClicked and IsMouseOver in that order. So the place of a button on screen is nothing more than the place of its panel in the enumeration, and everything the player sees depends on that enumeration being sensible.

The collection is a Dictionary<int, HintPanel>, and a dictionary promises no enumeration order. With additions only, it happens to yield entries in insertion order, which is why the arrangement looks right at first. After a removal, the usual implementation keeps the freed entry and gives it to the next key added. The new panel then enumerates where the removed one used to be, not at the end.

A concrete run makes this plain. A script adds panels A, B and C and gets ids 0, 1 and 2, in slots 0, 1 and 2. It removes id 0, so B moves to slot 0 and C to slot 1. It then adds D, which gets id 3 because the largest key is 2. D most likely lands in the freed entry, and the enumeration becomes D, B, C. B and C jump back by one slot and the newest panel sits first. What I want is B, C, D.

Ids have their own weakness. AddHelpPanel takes the largest current key plus one, so removing the newest panel makes its id available again. With A, B and C present, removing id 2 and adding D gives D the id 2. If some part of the script still holds 2 for C and calls RemoveHelpPanel( 2 ) once more, D disappears. Under the new rule D gets 3, and the second call finds nothing and does nothing.

The third gap is in RemoveHelpPanel, which only drops the entry. Click has copied the path into ShownHelpPanelPath and set IsHelpPanelShown, and neither remembers which panel they came from. If the panel with content path "c.png" is open and the script removes it, the path remains "c.png" and the flag remains true. The UI closes a panel on a right click, so the player is not stuck for good, but until then the screen shows help the mission has already withdrawn.

The smallest cure for the order alone would be a SortedDictionary. Since ids only grow past the current maximum, sorting by key would put new panels last. It would leave the reuse of ids untouched, though, and every method would still have to count positions by hand beside the enumeration. The thing this code really needs is a sequence whose index is the slot, so I prefer a List<HintPanel> and let each panel carry its own Id.

With a list, adding always appends and RemoveAt closes the gap without disturbing the relative order of the rest. In the first example the list goes from A, B, C to B, C and then to B, C, D, with ids 1, 2 and 3. Lookup by id becomes a linear search in RemoveHelpPanel, which is no concern for a handful of icons that a script removes now and then.

For ids I keep a counter, nextHelpPanelId, that starts at 0 and advances with every addition. A mission that only ever adds panels still receives 0, 1, 2 and so on, exactly the values the present rule gives. Only a script that removes the newest panel, or all panels, and then adds another sees a different number. Since the value is a handle returned by AddHelpPanel, a script should probably be storing it anyway, not predicting it.

For the open panel I hold a reference, shownHelpPanel, and derive both ShownHelpPanelPath and IsHelpPanelShown from it. Keeping the two stored properties and adding a third field would mean three values to keep in step in Click, CloseHelpPanel and the constructor. With one reference they cannot disagree. Their setters are private, so code that reads them continues to compile, and with nothing open the path is still string.Empty.

RemoveHelpPanel compares that reference with the panel it is about to drop. Comparing the content paths would be tempting, because the path is already at hand, but two buttons may lead to the same image, and removing one would then close the other. Removing some different panel while one is open leaves the open one alone, even if its button moves up a slot. An unknown id is ignored, just as Dictionary.Remove ignores it today.

IsMouseOver and Click run the same search and differ only in what they do with the result, so I give them one shared lookup that returns the index under the mouse or -1. Both keep taking the first match. UpdateMouseOver stays apart on purpose: it assigns the flag of every panel from its own slot test, which is also what clears the hover when the mouse leaves. Routing it through the shared lookup would change the outcome if two button areas ever overlapped, and I have no reason to risk that.

Some behaviour deserves to stay as it is. IsClicked remains true after a panel is closed, since CloseHelpPanel only forgets which panel is open. A hover flag belongs to its panel, so right after a removal it may be out of date until the next UpdateMouseOver call, as happens now. The UI passes the mouse position to that method, probably every frame, so I do not recompute anything inside RemoveHelpPanel.

Export needs little, because ShownPanel reads ShownHelpPanelPath and follows the new state by itself. Its loop only loses the detour through it.Value, and the three lists now come out in slot order by construction. ResetMouseOver carries a counter it never uses, which goes as the loop is rewritten for the list. The comments that describe dictionary order and the largest key rule would become false, so they have to be replaced along with the code.

A test should pin down the sequences above. Add three panels, remove id 0, add a fourth, and check that Export yields the icons of B, C and D and that the new id is 3. Remove the newest panel, add one, and check that the old id no longer removes anything. Click a button, remove that panel, and expect IsHelpPanelShown to be false and the exported ShownPanel to be empty; then repeat it removing a different panel and expect the open one to survive, including when both share a content path.

@@ -3,8 +3,9 @@
  * help panels keyed by id that the player can hover and click. Scripts add, change, check and
  * clear objectives and panels. The UI passes mouse positions to the hover and click methods, and
  * Update ages objectives each frame. Export copies everything into lists owned by the caller and a
- * HelpPanelInformation. Help panel buttons are matched to screen slots by their position in the
- * dictionary's enumeration, not by id.
+ * HelpPanelInformation. Help panels stay in the order they were added, and a panel's position in
+ * that order, not its id, decides the screen slot of its button. An id is never given to a second
+ * panel.
  */
 using System;
 using System.Linq;
@@ -21,36 +22,53 @@
         /// </summary>
         internal string ShownHelpPanelPath
         {
+            get
+            {
+                // The path is empty while no panel is open.
+                if( shownHelpPanel == null ) return string.Empty;
+                return shownHelpPanel.HelpPanelPath;
+            }
+        }
+
+        /// <summary>
+        /// ヘルプパネルを表示しているかを表す。
+        /// </summary>
+        internal bool IsHelpPanelShown
+        {
+            get
+            {
+                return shownHelpPanel != null;
+            }
+        }
+
+        public World World
+        {
             private set;
             get;
         }
 
-        /// <summary>
-        /// ヘルプパネルを表示しているかを表す。
-        /// </summary>
-        internal bool IsHelpPanelShown
-        {
-            private set;
-            get;
-        }
-
-        public World World
-        {
-            private set;
-            get;
-        }
-
         private List<AimInformation> mains = new List<AimInformation>();
 
         private List<AimInformation> bonuses = new List<AimInformation>();
 
-        private Dictionary<int, HintPanel> helpPanels = new Dictionary<int, HintPanel>();
+        /// <summary>
+        /// 追加された順に並んだヘルプパネル。並び順が画面上のボタンの位置になる。
+        /// </summary>
+        private List<HintPanel> helpPanels = new List<HintPanel>();
+
+        /// <summary>
+        /// 次に追加するヘルプパネルのID。
+        /// </summary>
+        private int nextHelpPanelId = 0;
+
+        /// <summary>
+        /// 開いているヘルプパネル。開いていない場合はnull。
+        /// </summary>
+        private HintPanel shownHelpPanel = null;
 
         internal Story( World world )
         {
             World = world;
-            ShownHelpPanelPath = string.Empty;
-            IsHelpPanelShown = false;
         }
 
         public void AddMainAim( int index, string message )
@@ -126,6 +144,12 @@
             bonuses[ index ].Time = 0;
         }
 
+        /// <summary>
+        /// ヘルプパネルを末尾に追加する。
+        /// </summary>
+        /// <param name="iconPath">ボタンに表示する画像のパス。</param>
+        /// <param name="hintPanelPath">クリック時に表示する画像のパス。</param>
+        /// <returns>RemoveHelpPanelに渡すID。</returns>
         public int AddHelpPanel( string iconPath, string hintPanelPath )
         {
             HintPanel panel = new HintPanel();
@@ -133,22 +157,31 @@
             panel.HelpPanelPath = hintPanelPath;
             panel.IsClicked = false;
             panel.IsMouseOver = false;
-            // Each new id is one above the current largest key. For example, ids 0, 1, 2 with 2
-            // removed give 2 again as the next id. Removing 0 instead leaves a gap, and the next
-            // id is 3.
-            int id = 0;
-            if( helpPanels.Count > 0 )
-            {
-                id = helpPanels.Keys.Max() + 1;
-            }
-            helpPanels.Add( id, panel );
-
-            return id;
-        }
-
+            // Ids count up and are never reused, so an id kept after its panel was removed cannot
+            // reach another panel. For example, ids 0, 1, 2 with 2 removed give 3 as the next id.
+            panel.Id = nextHelpPanelId;
+            nextHelpPanelId++;
+            helpPanels.Add( panel );
+
+            return panel.Id;
+        }
+
+        /// <summary>
+        /// ヘルプパネルを取り除く。開いているパネルの場合は閉じる。
+        /// </summary>
+        /// <param name="id">AddHelpPanelが返したID。</param>
         public void RemoveHelpPanel( int id )
         {
-            helpPanels.Remove( id );
+            // An id that is unknown or already removed is silently ignored.
+            int index = helpPanels.FindIndex( panel => panel.Id == id );
+            if( index < 0 ) return;
+
+            // The panels are compared, not their paths, because two buttons may open the same
+            // image.
+            if( helpPanels[ index ] == shownHelpPanel ) CloseHelpPanel();
+
+            // Later panels move up one slot and keep their relative order.
+            helpPanels.RemoveAt( index );
         }
 
         /// <summary>
@@ -156,8 +189,23 @@
         /// </summary>
         internal void CloseHelpPanel()
         {
-            ShownHelpPanelPath = string.Empty;
-            IsHelpPanelShown = false;
+            shownHelpPanel = null;
+        }
+
+        /// <summary>
+        /// 指定した座標にボタンがあるヘルプパネルの位置を取得する。
+        /// </summary>
+        /// <param name="x">画面座標。</param>
+        /// <param name="y">画面座標。</param>
+        /// <returns>helpPanels内の位置。ボタンがない場合は-1。</returns>
+        private int FindHelpPanelIndex( int x, int y )
+        {
+            for( int i = 0; i < helpPanels.Count; i++ )
+            {
+                if( UIUtils.IsOnHelpPanelButton( i, x, y ) ) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -167,19 +215,7 @@
         /// <param name="y">画面座標。</param>
         internal bool IsMouseOver( int x, int y )
         {
-            // i is the panel's position in enumeration order, which after removals can differ from
-            // its id.
-            int i = 0;
-            foreach( var it in helpPanels )
-            {
-                if( UIUtils.IsOnHelpPanelButton( i, x, y ) )
-                {
-                    return true;
-                }
-                i++;
-            }
-
-            return false;
+            return FindHelpPanelIndex( x, y ) >= 0;
         }
 
         /// <summary>
@@ -187,25 +223,14 @@
         /// </summary>
         internal bool Click( int x, int y )
         {
-            int i = 0;
-
-            foreach( var it in helpPanels )
-            {
-                if( UIUtils.IsOnHelpPanelButton( i, x, y ) )
-                {
-                    // A click stores the panel's content path for display and flags the panel.
-                    // IsClicked stays true after CloseHelpPanel, which clears only the shown path
-                    // and the flag.
-                    ShownHelpPanelPath = it.Value.HelpPanelPath;
-                    IsHelpPanelShown = true;
-                    it.Value.IsClicked = true;
-                    return true;
-                }
-
-                i++;
-            }
-
-            return false;
+            int index = FindHelpPanelIndex( x, y );
+            if( index < 0 ) return false;
+
+            // A click opens the panel and flags it. IsClicked stays true after CloseHelpPanel,
+            // which only forgets which panel is open.
+            shownHelpPanel = helpPanels[ index ];
+            shownHelpPanel.IsClicked = true;
+            return true;
         }
 
         /// <summary>
@@ -215,13 +240,11 @@
         /// <param name="y">画面座標。</param>
         internal void UpdateMouseOver( int x, int y )
         {
-            int i = 0;
-            foreach( var it in helpPanels )
+            for( int i = 0; i < helpPanels.Count; i++ )
             {
                 // Every panel is recomputed, so moving off all buttons clears hover without a call
                 // to ResetMouseOver.
-                it.Value.IsMouseOver = UIUtils.IsOnHelpPanelButton( i, x, y );
-                i++;
+                helpPanels[ i ].IsMouseOver = UIUtils.IsOnHelpPanelButton( i, x, y );
             }
         }
 
@@ -231,11 +254,9 @@
         /// </summary>
         internal void ResetMouseOver()
         {
-            int i = 0;
-            foreach( var it in helpPanels )
-            {
-                it.Value.IsMouseOver = false;
-                i++;
+            foreach( HintPanel it in helpPanels )
+            {
+                it.IsMouseOver = false;
             }
         }
 
@@ -301,20 +322,26 @@
             helpPanel.IsMouseOver.Clear();
             foreach( var it in helpPanels )
             {
-                helpPanel.Icons.Add( it.Value.IconPath );
-                helpPanel.IsClicked.Add( it.Value.IsClicked );
-                helpPanel.IsMouseOver.Add( it.Value.IsMouseOver );
+                // The lists are filled in slot order, so entry n describes the button in slot n.
+                helpPanel.Icons.Add( it.IconPath );
+                helpPanel.IsClicked.Add( it.IsClicked );
+                helpPanel.IsMouseOver.Add( it.IsMouseOver );
             }
 
             helpPanel.ShownPanel = ShownHelpPanelPath;
         }
 
         /// <summary>
-        /// Per-panel state: the icon for the button, the content path shown on click, and the click
-        /// and hover flags that Export publishes.
+        /// Per-panel state: the id scripts use to remove the panel, the icon for the button, the
+        /// content path shown on click, and the click and hover flags that Export publishes.
         /// </summary>
         public class HintPanel
         {
+            /// <summary>
+            /// AddHelpPanelが返すID。
+            /// </summary>
+            public int Id = 0;
+
             /// <summary>
             /// ヒント画像のパス。
             /// </summary>
